ProgressTask repeats the same reporter locking boilerplate in Rename, SetAllProgress, SetCurrentProgress, GetProgressDescription and Complete. Each one takes the lock, opens a try and releases in a finally, so the few lines that do the work are buried, and every new method has to pair the two calls correctly by hand. A missed release would leave the reporter locked for everyone else.

Please have the acquire and release pairing stated once and used by all five methods. Nothing should change for callers: same locking extent, results, exceptions and public members, and no extra allocation on progress updates.

Five methods in ProgressTask have the same shape: call _reporter.Lock(), open a try, do a little work, and call _reporter.Unlock() in a finally. In Rename the work is two assignments, and in Complete it is setting _isComplete and calling RemoveTask, yet each carries eight lines of ceremony around it. Nothing is broken today, since every Lock has its matching Unlock. The weakness is that this correctness is maintained by hand in five copies, and a sixth method would have to copy it again.

What I want is one place that knows that taking the reporter's lock obliges the holder to release it. A using statement fits, because it already expands to a try with a finally around the block. I add a small private nested struct, ReporterLock, whose constructor stores the reporter and calls Lock, and whose Dispose calls Unlock. Each method then wraps its body in a using over a new ReporterLock, and the body keeps its present indentation and comments.

The other obvious shape is a private helper that accepts a delegate and runs it under the lock. I decide against it for two reasons. GetProgressDescription returns a string while the others return nothing, so I would need two variants or an awkward captured local. SetCurrentProgress and SetAllProgress would also capture their parameters, which allocates a closure and a delegate per call. SetCurrentProgress is called as work advances, for example from the fractional progress state with a thread count of 1, so I prefer not to add garbage there. A struct used directly in a using statement is disposed without boxing.

I also consider having the reporter's own Lock method return something disposable. That would read nicely, but it changes a member of another class that other code probably calls as well, and the duplication I am addressing is inside ProgressTask. Keeping the struct private means no other file has to know about it and it can be moved later if the reporter wants the same idiom.

The order of acquisition matters. At present Lock is called before the try, so if it failed, Unlock would not run. With the using statement the constructor is evaluated before the protected region begins, so a failure inside Lock still propagates without a matching Unlock. The release end is equivalent too: Dispose runs on normal completion, on an early return and on an exception, exactly where the finally runs now.

SetCurrentProgress exercises the interesting paths. Take a task with a current progress of 4 and a thread count of 1. Calling SetCurrentProgress(4) now takes the lock, matches the unchanged check, returns, and the finally releases once; with the using the return leaves the block and Dispose releases once. Calling SetCurrentProgress(5) now locks, then calls SetAllProgress with 5 and the existing maximum, which locks a second time, and the two finally blocks release in reverse order. Afterwards there are two ReporterLock values, one per method, each releasing once, so the nesting is the same. The existing comment about the monitor allowing the second acquisition therefore remains true.

GetProgressDescription is the method with an exceptional exit, since it ends by throwing NotSupportedException with the style's name when no case has returned. A throw inside the using block still leaves through Dispose, so the reporter is released and the caller receives the same exception with the same message. The compiler also still sees that the end of the method is unreachable, so no extra return is needed. Because the struct is only ever created with a reporter inside a using, there is no path that disposes a default instance or disposes the same one twice.

Callers notice nothing: the signatures, including the optional threadCount of 1, stay as they are, so calls such as Rename with a new style or Complete on a termination task compile and behave as before. A test worth having would check that the reporter's lock is free again after each of the five methods, by taking it from a second thread. The unchanged-value return in SetCurrentProgress and the unsupported style in GetProgressDescription deserve their own cases, because those are the exits where a faulty pairing would show. Whether the reporter can be built cheaply in a test still has to be checked.

@@ -38,15 +38,10 @@
         /// </summary>
         public void Rename(string newName, ProgressTaskReportingStyle newReportingStyle)
         {
-            _reporter.Lock();
-            try
+            using (new ReporterLock(_reporter))
             {
                 Name = newName;
                 ReportingStyle = newReportingStyle;
-            }
-            finally 
-            {
-                _reporter.Unlock();
             }
         }
 
@@ -78,8 +73,7 @@
 
         public void SetAllProgress(int currentProgress, int maxProgress, int threadCount = 1)
         {
-            _reporter.Lock();
-            try
+            using (new ReporterLock(_reporter))
             {
                 _maxProgress = maxProgress;
                 _currentProgress = currentProgress;
@@ -98,16 +92,11 @@
                 else
                     _reporter.UpdateProgress();
             }
-            finally
-            {
-                _reporter.Unlock();
-            }
         }
 
         public void SetCurrentProgress(int currentProgress, int threadCount = 1)
         {
-            _reporter.Lock();
-            try
+            using (new ReporterLock(_reporter))
             {
                 // Unchanged values return without dirtying the reporter, and the existing maximum
                 // is kept; SetAllProgress takes the lock again, which Monitor allows.
@@ -116,16 +105,11 @@
 
                 SetAllProgress(currentProgress, _maxProgress, threadCount);
             }
-            finally 
-            {
-                _reporter.Unlock();
-            }
         }
 
         public string GetProgressDescription()
         {
-            _reporter.Lock();
-            try
+            using (new ReporterLock(_reporter))
             {
                 switch (ReportingStyle)
                 {
@@ -143,25 +127,16 @@
                 // A style outside the three handled throws NotSupportedException naming it.
                 throw new NotSupportedException(ReportingStyle.ToString());
             }
-            finally
-            {
-                _reporter.Unlock();
-            }
         }
         
         public void Complete()
         {
-            _reporter.Lock();
-            try
+            using (new ReporterLock(_reporter))
             {
                 // The flag is set before removal so that a later SetAllProgress knows to restart
                 // the task.
                 _isComplete = true;
                 _reporter.RemoveTask(this);
-            }
-            finally
-            {
-                _reporter.Unlock();
             }
         }
 
@@ -182,5 +157,23 @@
         {
             Complete();
         }
+
+        // Holds the reporter's monitor from construction until disposal. A struct, so that taking
+        // the lock in a using statement allocates nothing.
+        private struct ReporterLock : IDisposable
+        {
+            private readonly ProgressReporter _reporter;
+
+            public ReporterLock(ProgressReporter reporter)
+            {
+                _reporter = reporter;
+                _reporter.Lock();
+            }
+
+            public void Dispose()
+            {
+                _reporter.Unlock();
+            }
+        }
     }
 }
